The UserData tests only follow coins upward. Every case stores a positive difference from the coin base: 150 over 120, or a local gain of 30 merged onto cloud coins. Spending coins is never covered. It pushes the stored amount below the base and must be kept as a negative difference. That negative difference must also rebuild correctly on load, survive a cloud merge, and survive Reset. A mistake in that path would quietly give players coins back or take them away, so the suite should pin down spending as firmly as earning.

The suite has three facts today. The first seeds the old "coins" key with "120" and loads, which moves the value into "coinsBase". It then sets coins to 150, saves, and checks that "coinsDelta" holds "30" and that a fresh Load rebuilds 150. The second seeds base 100 and delta 30, merges a cloud payload with coins 1000, and expects 1030. The third seeds base 70 and checks that Reset leaves 70 in place. In all of them the delta is either positive or absent.

In real play coins go down as often as they go up, for example when a power-up is bought. Once coins drop under the base, Save has to write a negative difference, and Load has to add that negative number back to the base. The same "cloud coins plus local delta" rule that the second test describes should then subtract spent coins from the cloud value instead of adding them. None of this is exercised. A bug that clamps the delta at zero, or that reads "-30" as a failed parse and falls back to 0, would pass every current test.

I am keeping the change inside the tests. The only calls I need are ones the file already makes: PlayerPrefs.SetString and GetString, UserData.Load, Save, Reset, DeserializePlayerPrefs, and the coins field. The assertions follow the rule the existing comments state, that the delta is coins minus base and that Load rebuilds coins as base plus delta. I assert no behaviour the file does not already describe.

For spending I write a Theory rather than one more Fact, because the interesting inputs differ only in numbers. With base 120 there are three rows. Coins 90 should store "-30" and reload as 90. Coins 0 should store "-120" and reload as 0, which covers spending everything. Coins 120 should store "0" and reload as 120, the boundary where nothing was earned or spent. Each row sets coins to -1 before the second Load, where the first test zeroes them, so the reload really comes from stored prefs and not from the value still in memory. Each row also checks that "coinsBase" still reads the seeded value after Save. Spending must only move the delta, never the base. The expected strings assume the delta is written as a plain integer, which "30" in the first test suggests.

I also sharpen the first test at the same point. After Save it checks the delta "30" but says nothing about the base. I add one assertion that "coinsBase" is still "120". Saving a gain then leaves the base alone, just as saving a loss does in the new Theory.

For the cloud merge I add a mirror of the second test with a negative local delta. Base 100 and delta "-30" should load as 70. Merging a payload whose coins entry is 1000 should give 970, not 1030 and not 1000. The payload holds only the coins entry in the same "key:type=value" form. The merge code probably leaves the other keys alone when they are missing from the payload. If it does not, the test would show that too, and that is worth knowing. In the existing merge test I add an assertion right after Load that coins are 130, base 100 plus delta 30. The 1030 afterwards then clearly comes from the merge and not from a different starting point.

For Reset, the existing case seeds only a base. So "Reset keeps coins" is proved only when the delta is absent. I add a separate case with base 70 and delta "-20", call Reset then Load, and expect 50. A Reset that wiped "coinsDelta" while keeping "coinsBase" would give 70 here, which is exactly the slip this catches. I keep the original Reset test unchanged rather than adding a delta to it. Its expected 70 and its comment stay true, and the new case states its own purpose.

I considered folding the negative cases into the existing tests by changing their seeds, but that would rewrite checks that already pass and document the earning path. New cases beside them keep every current assertion intact and drop or loosen nothing. The header comment lists what the file covers, so I extend its line about the delta to mention the negative delta after spending.

Worked examples under the current code: base 120 with coins set to 90 and saved should put "-30" in "coinsDelta", and a reload from -1 should give 90. If Load mishandled the sign it would give 150 or 120, and no test today would notice. Base 100, delta -30, cloud 1000 should give 970. With the sign lost it would give 1030, a number the existing merge test treats as correct for a different seed. With the new cases both of these are pinned to a single right answer.

Engine.Reset runs in the constructor before every case, and parallel runs are off. So the Theory rows start from empty prefs just like the Facts do, and no seed leaks between rows. The new tests need no new imports. Encoding and Xunit's Theory and InlineData already come in through the existing using lines.

@@ -1,7 +1,7 @@
 /*
  * Checks how UserData keeps coins, records, missions, power-up levels and the tutorial flag in
  * PlayerPrefs. It covers moving the old "coins" key into a base, saving coins as a delta from that
- * base, merging a cloud payload, and Reset.
+ * base (also a negative delta after spending), merging a cloud payload, and Reset.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,12 +34,35 @@
 		UserData.Save();
 		// The delta is coins minus base: 150 − 120 = 30.
 		Assert.Equal("30", PlayerPrefs.GetString("coinsDelta"));
+		// Saving moves only the delta; the base stays as migrated.
+		Assert.Equal("120", PlayerPrefs.GetString("coinsBase"));
 
 		// Zeroing coins first shows that Load rebuilds 150 from base 120 plus delta 30.
 		UserData.coins = 0;
 		UserData.Load();
 		Assert.Equal(150, UserData.coins);
 		Assert.Equal(new[] { MissionId.COINS_50, MissionId.DISTANCE_200 }, UserData.missions);
+	}
+
+	[Theory]
+	[InlineData(120, 90, "-30")]
+	[InlineData(120, 0, "-120")]
+	[InlineData(120, 120, "0")]
+	public void SpendingKeepsTheDeltaRelativeToTheBase(int coinsBase, int coins, string delta)
+	{
+		PlayerPrefs.SetString("coinsBase", coinsBase.ToString());
+		UserData.Load();
+		Assert.Equal(coinsBase, UserData.coins);
+
+		// Spending drops coins to or under the base, so the delta is zero or negative.
+		UserData.coins = coins;
+		UserData.Save();
+		Assert.Equal(delta, PlayerPrefs.GetString("coinsDelta"));
+		Assert.Equal(coinsBase.ToString(), PlayerPrefs.GetString("coinsBase"));
+
+		UserData.coins = -1;
+		UserData.Load();
+		Assert.Equal(coins, UserData.coins);
 	}
 
 	[Fact]
@@ -54,6 +77,8 @@
 		PlayerPrefs.SetInt("POWER_UP_" + PowerUpType.GEM, 1);
 		PlayerPrefs.SetInt("POWER_UP_" + PowerUpType.BATS, 4);
 		UserData.Load();
+		// Before the merge, coins are base 100 plus delta 30.
+		Assert.Equal(130, UserData.coins);
 
 		// Entries are "key:type=value", joined by "|".
 		string cloud = "coins:string=1000|coinRecord:string=300|distanceRecord:string=900|missions:string="
@@ -70,6 +95,19 @@
 		Assert.Equal(4, UserData.powerUpBatsLevel);
 		Assert.Contains(MissionId.COINS_50, UserData.missions);
 		Assert.Contains(MissionId.POINTS_1500, UserData.missions);
+	}
+
+	[Fact]
+	public void CloudMergeAppliesANegativeLocalDelta()
+	{
+		PlayerPrefs.SetString("coinsBase", "100");
+		PlayerPrefs.SetString("coinsDelta", "-30");
+		UserData.Load();
+		Assert.Equal(70, UserData.coins);
+
+		// Coins spent locally since the last sync come off the cloud value: 1000 − 30 = 970.
+		UserData.DeserializePlayerPrefs(Encoding.UTF8.GetBytes("coins:string=1000"));
+		Assert.Equal(970, UserData.coins);
 	}
 
 	[Fact]
@@ -92,4 +130,17 @@
 		Assert.Empty(UserData.missions);
 		Assert.False(UserData.tutorialShown);
 	}
+
+	[Fact]
+	public void ResetKeepsANegativeCoinDelta()
+	{
+		PlayerPrefs.SetString("coinsBase", "70");
+		PlayerPrefs.SetString("coinsDelta", "-20");
+
+		// Reset keeps both the base and the delta, so coins stay at 70 − 20 = 50.
+		UserData.Reset();
+		UserData.Load();
+
+		Assert.Equal(50, UserData.coins);
+	}
 }
